The code for a single connection pass in the console test is buried inside the retry and error handling of the main run method, so it is hard to see what one pass does and how long the log file and session live. Please make one pass readable on its own, with reconnect and error handling kept apart from it. Messages, their order, file names and failure behaviour must stay the same.

The body of the try block does two jobs at different levels. The try and its AggregateException handler decide what happens when a pass fails. Inside them sits the whole pass: open the events log, start a session, log progress, fetch the devices, then read events. Two nested using statements, each with its own braces, push the interesting calls two levels deeper than the try. Nothing is computed wrongly; the trouble is that the lifetime of the writer and the session has to be picked out from between the error-handling braces.

I want to move the pass into a private method, RunSession, so the try block holds a single call. It needs only three things from its surroundings: the client, the timestamp string and the cancellation token. The writer and the session are both created and finished with inside the pass, so they become locals there. I could merely stack the two using statements in place, but that saves one level and leaves the two jobs mixed. Wrapping the repeated logger calls would shorten lines without separating anything, so I leave them as they are.

The order of resources is the part to be careful with. Today the StreamWriter is created before StartSessionAsync is called, and the session is disposed before the writer. Two stacked using statements in the same order share one block and keep exactly that sequence, including closing the writer when starting the session fails. The comment about disposal moves along and now states both halves of the order. The token is passed by value, but a CancellationToken still observes its source, so a cancellation reaches the pass as before.

Failures must still arrive in the same handler. StartSessionAsync is blocked on with .Result, so a failed start surfaces as an AggregateException; RunSession catches nothing, so it travels out of the call and into the same catch. If the start fails with an UnauthorizedException inside, the handler receives the same AggregateException wrapping it under both the present and the new lines. An exception of another type also passes by that handler just as it does now. The only visible trace is one more frame, RunSession, in a stack trace, which probably matters to nobody in a console test.

For a concrete pass, take a timestamp string of 2024-05-01-03_15_00. Both the present and the new lines open a log whose name ends in .Events.2024-05-01-03_15_00.log, then write "Connection session created", "Receive and parse devices" and "Start event receiving" in that order, with TestDeviceParsing running between the last two. A check should pin down that message order, the file name, and that a failed session start leaves the log file closed so that a following pass can open the same name again. That needs a reachable or simulated server, so a manual run is probably the practical way.

@@ -63,21 +63,7 @@
                     DorraTroPlugin.GetLogger().LogTimestamped("Connection start");
                     try
                     {
-                        using (var outputFile = new StreamWriter($"DorraTro.Events.{timeStampString}.log"))
-                        {
-                            // The session is disposed at the end of each pass, before the outer
-                            // loop reconnects.
-                            using (RestClient session = restClient.StartSessionAsync(tokenSource.Token).Result)
-                            {
-                                DorraTroPlugin.GetLogger().LogTimestamped("Connection session created");
-
-                                DorraTroPlugin.GetLogger().LogTimestamped("Receive and parse devices");
-                                TestDeviceParsing(session, timeStampString, tokenSource.Token);
-
-                                DorraTroPlugin.GetLogger().LogTimestamped("Start event receiving");
-                                TestEventParsing(session, outputFile, tokenSource.Token);
-                            }
-                        }
+                        RunSession(restClient, timeStampString, tokenSource.Token);
                     }
                     catch (AggregateException e)
                     {
@@ -103,6 +89,26 @@
             {
                 // Logs any failure that is not a token expiry; after this, Run returns.
                 DorraTroPlugin.GetLogger().LogExceptionTimestamped(e, "Error in DorraTroTestApp");
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection pass: opens the events log and a session, then tests devices and events.
+        /// </summary>
+        private static void RunSession(DorraTroClient client, string timeStampString, CancellationToken cancellationToken)
+        {
+            // At the end of the pass the session is disposed first, then the events log, so both
+            // are released before the caller reconnects.
+            using (var outputFile = new StreamWriter($"DorraTro.Events.{timeStampString}.log"))
+            using (RestClient session = client.StartSessionAsync(cancellationToken).Result)
+            {
+                DorraTroPlugin.GetLogger().LogTimestamped("Connection session created");
+
+                DorraTroPlugin.GetLogger().LogTimestamped("Receive and parse devices");
+                TestDeviceParsing(session, timeStampString, cancellationToken);
+
+                DorraTroPlugin.GetLogger().LogTimestamped("Start event receiving");
+                TestEventParsing(session, outputFile, cancellationToken);
             }
         }
 
